The update-check and auto-backup intervals in the settings are only available as enum members whose numbers are bare multipliers. Any code that wants to schedule by them has to know the unit behind those numbers. Let the settings give both intervals as actual lengths of time, with "never" or a negative stored value reading as no time at all. The existing interval settings must stay as they are.

The settings hold SupportUpdateCheckInterval and SupportAutoBackupInterval as enum values, and the comment on UpdateIntervals says those values come from a multiplier column: EveryHour is 4, EveryThreeHours is 12, Never is zero. Nothing next to the two fields says what one step is worth. It follows from the numbers, since four steps to the hour makes a step fifteen minutes, but a caller who wants to know whether a check or backup is due has to work that out and then repeat the arithmetic. A caller who takes the number for hours would be wrong by a factor of four and get no warning.

This class is the right place for the conversion, because it already defines what the numbers mean. I put the fifteen minutes in one private constant, and one private helper turns a multiplier into a TimeSpan. Two read-only properties, SupportUpdateCheckPeriod and SupportAutoBackupPeriod, apply it to the existing fields. The alternative is a switch over the named members, but there are two enums, so that means two tables to keep in step with them, and a stored number with no name would need a made-up answer. Multiplying works for any step count. I also prefer computed properties to extra readonly fields, since they follow the interval fields whether those hold their initializers or a loaded value, and the constructor needs no change.

Take an update interval of EveryThreeHours. Today a caller gets the enum member, and casting it gives 12, which has no unit. With the new property the same setting gives 12 times 15 minutes, a TimeSpan of three hours, while the field still gives the same member. A backup interval of EveryHour, the field's initial value, gives one hour.

Never has to be unmistakable, so zero maps to TimeSpan.Zero, and the property comments tell callers to read that as switched off rather than as due at once. A negative multiplier makes no sense as a period, and a negative TimeSpan would make every due check succeed, so it maps to zero as well; -1 therefore means off. The stored number is probably not checked against the named members, so a positive value without a name can turn up: 1 gives fifteen minutes, which is the natural reading. I multiply as double so that the product cannot wrap around as an int. A multiplier above roughly a billion would still exceed what TimeSpan can hold and throw, but only when the property is read, and I accept that for such an absurd value.

The two fields and both enums keep their names, types and numbers, so code that compares against the members is unaffected. A test should pin each named member of both enums to the duration its name states, since that ties the fifteen minutes to the enums and catches a new member with a wrong number. It should also cover Never, a negative value and an unnamed positive one.

@@ -21,6 +21,12 @@
 	public sealed class Settings
 	{
 		/// <summary>
+		/// Length of one step in UpdateIntervals and BackupIntervals; both count quarter hours, so
+		/// 2 is half an hour and 4 is an hour.
+		/// </summary>
+		private const int MinutesPerIntervalStep = 15;
+
+		/// <summary>
 		/// Read from a multiplier column; the values grow in step with the named intervals
 		/// (EveryHour 4, EveryThreeHours 12), and Never is zero.
 		/// </summary>
@@ -144,6 +150,27 @@
 		public readonly UpdateIntervals        SupportUpdateCheckInterval = UpdateIntervals.EveryTwelveHours;
 		public readonly BackupIntervals        SupportAutoBackupInterval  = BackupIntervals.EveryHour;
 		public readonly string                 SupportAutoBackupPath      = "";
+		/// <summary>
+		/// SupportUpdateCheckInterval as a length of time; TimeSpan.Zero means that update checks
+		/// are switched off, not that one is always due.
+		/// </summary>
+		public TimeSpan SupportUpdateCheckPeriod { get { return GetIntervalPeriod( (int) SupportUpdateCheckInterval ); } }
+		/// <summary>
+		/// SupportAutoBackupInterval as a length of time; TimeSpan.Zero means that automatic
+		/// backups are switched off, not that one is always due.
+		/// </summary>
+		public TimeSpan SupportAutoBackupPeriod  { get { return GetIntervalPeriod( (int) SupportAutoBackupInterval ); } }
+
+		/// <summary>
+		/// Converts an interval multiplier to a length of time. Zero (Never) and negative values
+		/// give TimeSpan.Zero; positive values without a named member are converted like any other.
+		/// </summary>
+		private static TimeSpan GetIntervalPeriod( int iMultiplier )
+		{
+			if( iMultiplier <= 0 ) return TimeSpan.Zero;
+			return TimeSpan.FromMinutes( (double) iMultiplier * MinutesPerIntervalStep );
+		}
+
 		/// <summary>
 		/// Holds whatever the row branch set, or stays null with no row, and is then always
 		/// replaced by the result of ProjectHelper.GetNamingOrderDefault.
